The prior contributions breakdown is misleading for a model whose fund percentages do not reach 100. The pie still closes as a full circle, and the total quietly comes out lower than the amount being invested. Show the part that no fund receives as its own numbered slice and legend row labelled "Unallocated", and count it in the total. Small rounding gaps should not produce one.

The total on this screen is `amounts.Sum()`, and the comment beside it admits that this matches `totalAmountToInvest` only when the percentages add up to 100. Nothing tells the user when they do not. The chart makes it worse: a pie series shares its span among its slices in proportion to their values, so two funds at 50 and 40 percent fill the whole circle and look like a complete split. With 2000 to invest, the total reads as 1800 and the other 200 is mentioned nowhere.

I want the remainder to be visible as one more slice with its own legend row, placed after the funds just before `pieSeries` joins the plot model. Scaling the funds up to 100 would also close the gap, but it would invent amounts the model does not prescribe. Shortening the angle span would leave a hole with no label and no amount. Nor do I want to slip a pretend fund into `fundNames` and `percentages`: the fund colours are probably generated from the fund count, so an extra entry could shift them. A fixed neutral grey keeps the funds as they are, and the next number after `fundNames.Count` ties the slice to its row. The legend adapter most likely accepts the same hex colour text that `OxyColor.Parse` does, but that is worth checking on a device.

Percentages are doubles and may already be rounded, so comparing with exactly 100 would be a mistake. Three funds at 33.33 leave about 0.01, which is rounding and not a decision to hold money back. I treat a gap of up to half a percentage point as rounding; in that case there is no extra slice and the total stays the plain sum of the fund amounts. If the funds exceed 100, the remainder is negative and the same comparison skips it, so an over-allocated model still shows its larger sum. If every fund is at 0, the whole pie becomes the unallocated slice, which is an honest picture.

The total has to move together with the legend, otherwise the rows would add up to more than the figure shown for them. For 50 and 40 percent of 2000, the remainder is 10 percent, the third row shows 200 as currency, and the total becomes 2000 instead of 1800. For 60 and 40 percent the remainder is 0, so there are two rows and a total of 2000 just as now. I keep the remainder in a local of its own and leave `amounts` alone, so that list continues to hold fund amounts only. The comment on the total needs rewording, since its claim about 100 percent no longer holds.

A test should pin down the 50/40 case with its third slice and full total, the 60/40 case with no extra row, three funds at 33.33 staying at three rows, and a sum above 100 adding nothing. With an amount of 0 the slice should still appear, with a zero amount, because its size comes from the percentage.

@@ -55,6 +55,13 @@
 
         private PlotModel plotModel { get; set; }
 
+        private const string UnallocatedLabel = "Unallocated";
+        private const string UnallocatedColor = "#BDBDBD";
+        /// <summary>
+        /// Gap to 100, in percentage points, that is still taken as rounding of the fund percentages.
+        /// </summary>
+        private const double AllocationRoundingTolerance = 0.5;
+
         private const string Tag = "***LantaZa.PriorContributionsBreakdownActivity***";
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -166,6 +173,28 @@
                     };
                     legendItemsList.Add(dto);
                 }
+
+                // The slices always fill the whole circle, so a share that no fund receives gets
+                // its own slice and legend row, numbered after the last fund.
+                double unallocatedPercentage = 100.0 - percentages.Sum();
+                double unallocatedAmount = 0;
+                if (unallocatedPercentage > AllocationRoundingTolerance)
+                {
+                    int unallocatedSliceNumber = fundNames.Count + 1;
+                    unallocatedAmount = (unallocatedPercentage / 100.0) * (double)totalAmountToInvest;
+                    pieSeries.Slices.Add(new PieSlice(unallocatedSliceNumber.ToString(), unallocatedPercentage)
+                    {
+                        IsExploded = false,
+                        Fill = OxyColor.Parse(UnallocatedColor)
+                    });
+                    legendItemsList.Add(new LegendItemDTO
+                    {
+                        ColorValue = UnallocatedColor,
+                        SliceNumber = unallocatedSliceNumber,
+                        FundName = UnallocatedLabel,
+                        Amount = AppUtils.ConvertToCurrency(unallocatedAmount)
+                    });
+                }
                 plotModel.Series.Add(pieSeries);
 
                 // The model is kept in the property and given to the view, which then renders the
@@ -178,10 +207,10 @@
                 piechartLegendListAdapter = new PieChartLegendListAdapter(legendItemsList, this);
                 legendsRecyclerView.SetAdapter(piechartLegendListAdapter);
 
-                // The total is the sum of the slice amounts. Example: 60 and 40 percent of 2000
-                // give 1200 + 800 = 2000; it equals totalAmountToInvest only when the percentages
-                // add up to 100.
-                txtTotalValue.Text = AppUtils.ConvertToCurrency(amounts.Sum());
+                // The total is the sum of all slice amounts, the unallocated one included. Example:
+                // 50 and 40 percent of 2000 give 1000 + 800 + 200 unallocated = 2000. It differs
+                // from totalAmountToInvest only by a rounding gap or when the funds exceed 100.
+                txtTotalValue.Text = AppUtils.ConvertToCurrency(amounts.Sum() + unallocatedAmount);
             }
             catch (Exception ex)
             {
